The basket sent with a sale always carries one entry per active sale line. When the same product is passed several times at the same unit price, the receiver gets several identical entries with partial quantities, and the basket is longer than it needs to be. Callers that build the websocket message should be able to ask for such repeated lines to arrive as a single entry with the total quantity. Lines that differ in SKU, name or unit price must stay apart. This has to be opt-in: messages built as today must keep their present basket, and the sale total must not change.

The basket is built in the transacao constructor. It filters venda.Itens to those whose Situacao is Ativo and projects each one onto a Cesta, taking nome and produtoSku from the product, and quantidade and valor from the sale line. Nothing after that projection looks at whether two entries describe the same thing, so the basket repeats a product as often as it was registered. DadosWebSocket passes only the Venda through, so its caller has no way to ask for anything else.

A caller could regroup transacao.cesta after construction, because the property has a public setter. That would put the rule for which entries are equal into every caller, although the class that fills the basket already knows what the entries mean. I therefore want the choice to be made at construction and carried out in transacao. An optional bool at the end of both constructors, false by default, does this. A call with three arguments to DadosWebSocket, or with one to transacao, still compiles and gets the per-line basket. Assemblies compiled against the present constructors do have to be rebuilt, because an optional parameter still changes the constructor signature.

I do not want the option to be a public property on transacao. These classes are shapes for JSON, so a public property would probably be serialized and reach the server as a field it does not expect. A constructor parameter and a private static method leave the set of public properties as it is. Only the number of basket entries and their quantities can differ, and only when the caller asks for it.

The grouping key needs care. The SKU comes from Produto.CodigoANP, and I expect that some products have no such code or share one with another product. If I grouped by produtoSku alone, unrelated products with an empty code would collapse into one entry under the first one's name. The key therefore holds produtoSku, nome and valor together. An anonymous type compares all three by value and accepts null strings, so two lines without a code still join when their name and price agree. The unit price has to be in the key because an entry has room for only one valor, and joining lines sold at different prices would misstate at least one of them.

Take a sale with three active lines of the same product: 2 units at 3.50, 1 unit at 3.50 and 1 unit at 3.00. Under the present lines the basket has three entries with quantities 2, 1 and 1. With grouping requested it has two entries, quantity 3 at 3.50 and quantity 1 at 3.00. Without the request it still has the three entries. In every case valorTotal is copied from venda.ValorTotalLiquido and is not derived from the basket, so it is the same figure.

The quantities are double?, and adding doubles directly can leave binary residue in the message. Two lines of 0.1 and 0.2 would add up to 0.30000000000000004, which is an ugly value to send for a measured quantity. If I convert each quantity to decimal for the sum and the result back to double, the same two lines give 0.3. The conversion keeps about 15 significant digits, which is far more than a sale quantity should need. The price is only compared and never added, so it stays a double?; two lines join only when their prices are exactly equal, which is the cautious direction to err in.

Some edge cases follow from the existing order of work. Cancelled lines are already gone before grouping, because the Situacao filter runs first, so they cannot add to a sum. A sale with no active items gives an empty array, and grouping an empty array gives an empty array again. GroupBy yields groups in the order in which their keys first appear, so the joined basket still follows the sale. Sum skips null quantities and would give zero for a group made only of nulls; the sale line's Quantidade is probably not nullable, so I do not add a special case for that.

The comments have to follow the behaviour. The one on cesta says that the basket holds exactly the active items, which now needs the grouped case spelled out. The remark on the nullable members of Cesta should say what quantidade and valor mean in a joined entry, and the overview at the top should mention the option.

A test should pin the default first: two equal lines and no extra argument give two entries. With grouping on, it should check that equal lines join with the summed quantity, that a different price, name or SKU keeps entries apart, that a cancelled line adds nothing, and that first-appearance order holds. The 0.1 and 0.2 case is worth its own assertion. One test should go through DadosWebSocket, so that it also proves the choice is passed on and qrCode is still set.

@@ -1,7 +1,8 @@
 /*
  * JSON shapes for a websocket exchange. DadosWebSocket takes an action, a QR code and a Venda, and
  * builds a transacao that copies the sale's net total, its operation start time and its active
- * items as Cesta entries. RetornoWebSocket holds the fields of a reply: id, platform, status,
+ * items as Cesta entries. On request, items with the same SKU, name and unit price are joined into
+ * one entry. RetornoWebSocket holds the fields of a reply: id, platform, status,
  * event, details and error code.
  */
 using Melnorel.RenlaZa.Data;
@@ -14,12 +15,16 @@
     #region JSON's API
     public class DadosWebSocket
     {
-        public DadosWebSocket(string Acao, string QrCode, Venda venda)
+        /// <summary>
+        /// With agruparItens the basket joins active items that share SKU, name and unit price and
+        /// adds up their quantities. By default each active item keeps its own entry.
+        /// </summary>
+        public DadosWebSocket(string Acao, string QrCode, Venda venda, bool agruparItens = false)
         {
             this.acao = Acao;
             // The object initializer runs after the transacao constructor, so qrCode is set once
             // the total, time and basket are already filled.
-            this.transacao = new transacao(venda) { qrCode = QrCode};
+            this.transacao = new transacao(venda, agruparItens) { qrCode = QrCode};
         }
 
         private Venda vendaRecuperada { get; set; }
@@ -38,17 +43,43 @@
     {
         /// <summary>
         /// The only constructor overwrites this one-element default, so for a built transacao the
-        /// basket holds exactly the sale's active items and may be empty.
+        /// basket holds exactly the sale's active items: one entry per item or, when grouping is
+        /// requested, one entry per distinct SKU, name and unit price. It may be empty.
         /// </summary>
         public Cesta[] cesta { get; set; } = { new Cesta() };
-        public transacao(Venda venda)
+        public transacao(Venda venda, bool agruparItens = false)
         {
             this.valorTotal = venda.ValorTotalLiquido;
             this.dataHoraRequisicao = venda.DataHoraInicioOperacaoECF;
             // Each active item (cancelled ones left out) becomes a basket entry that takes its name
             // and SKU from the product, and the quantity sold and unit price from the sale line.
             this.cesta = venda.Itens.Where(x => x.Situacao == SituacoesItemVenda.Ativo).Select(x => new Cesta { nome = x.Produto.Descricao, produtoSku = x.Produto.CodigoANP, quantidade = x.Quantidade, valor = x.PrecoUnitario }).ToArray();
+            if (agruparItens)
+            {
+                this.cesta = AgruparCesta(this.cesta);
+            }
         }
+
+        /// <summary>
+        /// Joins entries that share SKU, name and unit price into one that carries the sum of their
+        /// quantities. The result follows the order in which each combination first appears.
+        /// </summary>
+        private static Cesta[] AgruparCesta(Cesta[] entradas)
+        {
+            // The name is part of the key because different products may have the same SKU or none.
+            return entradas
+                .GroupBy(x => new { x.produtoSku, x.nome, x.valor })
+                .Select(g => new Cesta
+                {
+                    nome = g.Key.nome,
+                    produtoSku = g.Key.produtoSku,
+                    // Added up as decimal so that 0.1 and 0.2 give 0.3, without binary residue.
+                    quantidade = (double?)g.Sum(x => (decimal?)x.quantidade),
+                    valor = g.Key.valor
+                })
+                .ToArray();
+        }
+
         /// <summary>
         /// The constructor does not set codigoTerminal, codigoPedido or canal.
         /// </summary>
@@ -66,7 +97,8 @@
         public string nome { get; set; }
         /// <summary>
         /// Both are nullable, so a Cesta that is left unfilled carries no quantity or value rather
-        /// than zero.
+        /// than zero. In a joined entry quantidade is the sum over the joined items and valor is the
+        /// unit price they share.
         /// </summary>
         public double? quantidade { get; set; }
         public double? valor { get; set; }
